The NLog adapter test attaches a memory target to NLog's shared configuration that captures every logger at every level, and it never takes the target away. It then checks lines by position, so anything else writing to NLog at the same time can shift them, and every run in the same process leaves one more target collecting lines. The test should capture only the logger names it writes to and clean up after itself. There should also be a check that a logger from GetLogger writes only under its own name, with one line per call.

Today the adapter test builds a MemoryTarget with a pipe-separated layout and takes LogManager.Configuration, or a fresh LoggingConfiguration if none exists. It calls AddRuleForAllLevels(target) with no logger name pattern, so the rule matches every logger, and assigns the configuration back. It logs three lines through NLoggerAdapter.Current and NLoggerAdapter.GetLogger("Named") and then asserts on logs[0], logs[1] and logs[2]. Nothing removes the rule afterwards.

This causes two problems. First, the rule is unfiltered, so any code in the process that logs through NLog while the test runs lands in the same list. The positions the assertions rely on then stop meaning what the test thinks. Suppose some other logger, say "X", writes one line between the Error and the first Trace. Under the present lines that line becomes logs[1], and the check for "Trace|Generic|Attached (7, 8)..." fails even though the adapter is fine. Second, the rule stays in the shared configuration. A rerun inside the same process, or any later test, keeps pushing lines into a MemoryTarget that nobody reads.

The file header says it works with process-wide facilities, and the comment above the rule says it adds to the existing configuration rather than replacing it. So the fix should stay additive. Replacing LogManager.Configuration with a private one would give clean isolation, but it would break the targets other code relies on, which the existing comment is careful to preserve. Instead I add one rule per logger name the test actually uses, with the name as the pattern argument of AddRuleForAllLevels. Afterwards I remove exactly the rules whose Targets contain this target and assign the configuration back so NLog picks up the change. Other rules in the configuration are left alone.

Both tests need this, so I move the setup into a private helper, AttachMemoryTarget, which takes the logger names. A second helper, DetachMemoryTarget, finds the matching rules through LoggingRules and Where, copies them with ToList, and removes them. The layout becomes a class constant, and its comment moves with it. I call DetachMemoryTarget right after target.Logs.ToList(), before any assertion. That way a failing assertion cannot skip the cleanup, and I avoid wrapping the bodies in try/finally and re-indenting them. The snapshot is already taken at that point, so the checks read the same lines.

With the filter, the first test attaches for "Generic" and "Named". The example line from "X" no longer reaches the target, and logs[1] is again the Trace from Current. The expected texts are unchanged. For instance, "Error|Generic|Failed, LoggerAndUnityCoreTests.cs:42|inner" still matches the first regex. I do not add a count check to this test. "Generic" is the name Current logs under, and other code in the program probably uses Current as well, so a strict count there could fail for reasons the adapter is not responsible for.

The new case covers something the first test only touches in passing: GetLogger("First") writes under exactly "First". It does not write under Generic, and it does not write under the name of some other logger the adapter also created. The test captures only "First". It logs Trace "One" through First, Error "Two" with an ArgumentException("bad") through "Second", and Error "Three" with ArgumentException("worse") through First again. It expects exactly two lines: "Trace|First|One, …cs:n|" and "Error|First|Three, …cs:n|worse". The Second line must be absent. Nothing else in the program is likely to log under a name as specific as "First", so the count check is safe here. The ArgumentException messages carry no parameter name, so the exception field is just "bad" or "worse".

Some edge cases matter. AddRuleForAllLevels with the same target twice, once per name, just adds two rules. A logger name cannot match both, so no line is duplicated. The \d+ in the regexes still covers the caller line, because all calls are made from this file. The message "Three" has no braces, so any format handling in Error's message path leaves it as it is. If LogManager.Configuration was null before, the attach helper creates one exactly as the old inline code did.

The header comment describes the logger test as adding a memory target to the shared configuration. It becomes wrong in number and in detail, so I reword it to say that the logger tests add a target limited to the names they write to and remove it when they finish. The comment about adding to the existing configuration goes onto the helper, where that behaviour now lives.

The UnityCore test, the UnregisteredService class and the names other code might use are left as they are. No new using directive is needed, because Linq, NLog, NLog.Config and NLog.Targets are already imported.

@@ -1,7 +1,8 @@
 /*
- * Covers two process-wide facilities: the NLog adapter and UnityCore start-up. The logger test
- * adds a memory target to NLog's shared configuration and reads back the level, logger name,
- * message with caller file and line, and exception message. The UnityCore test initializes the
+ * Covers two process-wide facilities: the NLog adapter and UnityCore start-up. The logger tests
+ * add a memory target to NLog's shared configuration, limited to the logger names they write to
+ * and removed again when they finish, and read back the level, logger name, message with caller
+ * file and line, and exception message. The UnityCore test initializes the
  * core and checks what the container, the service locator and IoC.Current then hold, including
  * this test assembly's [Unity] types found by scanning the folder.
  */
@@ -28,17 +29,16 @@
 
     public class LoggerAndUnityCoreTests
     {
+        // Fields are separated by | so each line can be matched by one regex; the last field
+        // stays empty when no exception is logged.
+        private const string MemoryLayout = "${level}|${logger}|${message}|${exception:format=message}";
+
         [Fact]
         public void NLoggerAdapter_forwards_to_NLog_with_level_logger_name_and_caller()
         {
-            // Fields are separated by | so each line can be matched by one regex; the last field
-            // stays empty when no exception is logged.
-            var target = new MemoryTarget { Layout = "${level}|${logger}|${message}|${exception:format=message}" };
-            var config = LogManager.Configuration ?? new LoggingConfiguration();
-            // Added to whatever configuration already exists rather than replacing it, so targets
-            // set up elsewhere keep working.
-            config.AddRuleForAllLevels(target);
-            LogManager.Configuration = config;
+            // Only the names this test writes to are captured, so lines from other loggers cannot
+            // shift the positions checked below.
+            var target = AttachMemoryTarget("Generic", "Named");
 
             // The expected lines show that Current logs under the name Generic, while GetLogger
             // uses the name it is given.
@@ -48,6 +48,8 @@
             NLoggerAdapter.GetLogger("Named").Trace("Plain");
 
             var logs = target.Logs.ToList();
+            // Detached before the checks so a failing assertion does not leave the target behind.
+            DetachMemoryTarget(target);
             // The adapter appends ", file:line" of the caller to the message; \d+ keeps the test
             // from depending on a line number.
             Assert.Matches(@"^Error\|Generic\|Failed, LoggerAndUnityCoreTests\.cs:\d+\|inner$", logs[0]);
@@ -80,5 +82,45 @@
             Assert.Same(service, ioc.EnsureGetInstance(typeof(UnregisteredService), null));
             Assert.True(ioc.UnityContainer.IsRegistered<UnregisteredService>());
         }
+
+        [Fact]
+        public void NLoggerAdapter_GetLogger_logs_only_under_its_own_name()
+        {
+            var target = AttachMemoryTarget("First");
+            NLoggerAdapter.GetLogger("First").Trace("One");
+            NLoggerAdapter.GetLogger("Second").Error("Two", new ArgumentException("bad"));
+            NLoggerAdapter.GetLogger("First").Error("Three", new ArgumentException("worse"));
+
+            var logs = target.Logs.ToList();
+            DetachMemoryTarget(target);
+            Assert.Equal(2, logs.Count);
+            Assert.Matches(@"^Trace\|First\|One, LoggerAndUnityCoreTests\.cs:\d+\|$", logs[0]);
+            Assert.Matches(@"^Error\|First\|Three, LoggerAndUnityCoreTests\.cs:\d+\|worse$", logs[1]);
+        }
+
+        // Added to whatever configuration already exists rather than replacing it, so targets
+        // set up elsewhere keep working; one rule per logger name keeps other loggers out.
+        private static MemoryTarget AttachMemoryTarget(params string[] loggerNames)
+        {
+            var target = new MemoryTarget { Layout = MemoryLayout };
+            var config = LogManager.Configuration ?? new LoggingConfiguration();
+            foreach (var loggerName in loggerNames)
+            {
+                config.AddRuleForAllLevels(target, loggerName);
+            }
+            LogManager.Configuration = config;
+            return target;
+        }
+
+        // Removes only the rules that write to this target; every other rule stays in place.
+        private static void DetachMemoryTarget(MemoryTarget target)
+        {
+            var config = LogManager.Configuration;
+            foreach (var rule in config.LoggingRules.Where(r => r.Targets.Contains(target)).ToList())
+            {
+                config.LoggingRules.Remove(rule);
+            }
+            LogManager.Configuration = config;
+        }
     }
 }
